Deciding which match the one-time progress hint points at is harder to follow than it should be. The search through the carousel sits inside the tooltip switch and needs two separate loop exits plus an extra null check to stop at the first match. Make that step easy to read and separate from the decision to show the hint, with players seeing exactly the same hint under the same conditions.

The PROGRESS case does two jobs. It first looks for a match to point at, walking CarouselModel.Screens and the Containers of each screen until it meets a MatchView that is not null. Only then does it decide whether the hint should appear. The search takes up most of the case, so the part that matters there, the check on item and pp_progressToolTip, sits beneath a block of loop bookkeeping.

The awkwardness comes from break leaving only the innermost loop. Once the inner loop has stored a match in item, the outer loop needs its own test of item to stop as well. Without that second test a match on a later screen would overwrite the earlier one, so it carries real weight while looking like a leftover. In a switch, where break also ends a case, a reader has to work out what each break leaves. A method of its own removes the question, because a return leaves both loops at once and no variable has to carry the result between them.

I am keeping the two plain foreach loops in FindFirstMatchView instead of flattening them into one query. The loops already say what order is used, and they ask nothing new of the types behind Screens and Containers. I also considered testing pp_progressToolTip before searching, which would save a walk once the hint has been shown. That would change when the carousel is read, though, and it is a separate decision, so the search still runs first and the condition stays as it is.

Take two screens of three containers each, where the first screen is empty and the second holds a match in its middle container. Today the inner loop runs through the first screen, item is still null, and the outer loop goes on; at the fifth container item is set, the inner break fires, and the null check ends the outer loop. With the new method the fifth container's MatchView is returned directly, so item is the same object. If all six containers are empty, item stays null today and the method returns null, so the condition fails either way and no hint is shown. The comparison against null is written the same way as before, which matters if MatchView is a Unity object, as it probably is, since a destroyed one then still counts as empty.

The new method is private, so nothing outside the mediator has to change; the context only binds ToolTipView to ToolTipMediator. The region heading states how many methods it holds, so that number goes from 23 to 24. A test should pin down three things: a match on the first screen wins over one on the second, an empty first screen does not end the search, and a carousel with no matches leaves pp_progressToolTip unwritten.

@@ -214,7 +214,7 @@
 
     #endregion Properties
 
-    #region Methods (23)
+    #region Methods (24)
 
     /// <summary>
     /// Start of game after loading
@@ -637,25 +637,7 @@
 
                 break;
             case ToolTipTYPE.PROGRESS:
-                // Finds the first container holding a match view across all screens; the inner
-                // break leaves the container loop and the check below leaves the screen loop.
-                MatchItemView item = null;
-                foreach (var carouselScreen in CarouselModel.Screens)
-                {
-                    foreach (var container in carouselScreen.Containers)
-                    {
-                        if (container.MatchView != null)
-                        {
-                            item = container.MatchView;
-                            break;
-                        }
-                    }
-
-                    if(item != null)
-                    {
-                        break;
-                    }
-                }
+                MatchItemView item = FindFirstMatchView();
                 // Shows the progress hint on that match only once, and removes
                 // pp_trackRealBetNotif when doing so.
                 if (item != null && !PlayerPrefsJSON.HasKey("pp_progressToolTip"))
@@ -670,6 +652,26 @@
     }
 
     /// <summary>
+    /// Returns the first match view in carousel order, screen by screen, or null when every
+    /// container is empty.
+    /// </summary>
+    private MatchItemView FindFirstMatchView()
+    {
+        foreach (var carouselScreen in CarouselModel.Screens)
+        {
+            foreach (var container in carouselScreen.Containers)
+            {
+                if (container.MatchView != null)
+                {
+                    return container.MatchView;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs once; the key stops a later BETOUT call, or a click on the favourites hint, from
     /// replaying it.
     /// </summary>
